Sensors in the add-sensors window can only be added or removed with the mouse. Left and right clicks on a cell reach the presenter, but pressing a key on the selected cell does nothing useful. A keyboard user can move around the grid but cannot change the configuration without reaching for the mouse. Enter or Insert on a filled cell should add a sensor of that type, the same as a left click. Delete should remove one, the same as a right click. Empty cells and header clicks should still raise nothing, and the help message should mention the keys.

At the moment the only path from the grid to the presenter is `InfoGrid_CellMouseClick`. It drops clicks with a negative row or column index, which are header clicks. It also drops clicks on cells whose `Tag` is null. For any other cell a left or right click raises `InfoCell_LeftClick` or `InfoCell_RightClick` with the column and row. So the whole add/remove interaction depends on mouse buttons. The grid can hold focus and has a current cell, but no key on that cell leads to either event. That is the gap I want to close.

What I want is for keys on the current cell to mean the same thing as clicks. Enter and Insert act like a left click and raise `InfoCell_LeftClick`. Delete acts like a right click and raises `InfoCell_RightClick`. Presenters need no change: they already subscribe to these two events and get the same column and row whichever input produced them. Adding separate keyboard events to `IAddSensorsView` would force every implementation and the presenter to change for no gain.

Mouse and keyboard must agree on which cells count. Right now that rule sits inline in the mouse handler: non-negative indices and a non-null `Tag`. I'll move it into a small private helper, `IsInfoCell(col, row)`, and call it from both handlers. The existing comment about header clicks arriving with a negative index stays true, because the helper still rejects negative indices before it indexes the grid.

The key handler is wired in the constructor right after `InitializeComponent()`, with `InfoGrid.KeyDown += InfoGrid_KeyDown`. Subscribing there keeps the whole change in this file and leaves the designer alone. The handler reads `InfoGrid.CurrentCell` and returns at once in four cases: there is no current cell, the current cell is not an info cell, a modifier is held, or the key is not one of the three. In all of those cases the grid's normal keyboard handling runs as before, so arrow keys, Tab and Shift+Enter behave exactly as today.

When the key does match, the handler sets `e.Handled` and `e.SuppressKeyPress` before raising the event. Without that, the grid's own handling of Enter would probably move the current cell down a row. The presenter would then get the column and row of the cell the user meant, while the highlight moved to a different cell, which is confusing. Delete is similar. If the grid happens to allow row deletion, the default handling could remove the whole row, including the `Tag` arrays in the other columns. Marking the key as handled keeps the grid from acting on it. I still need to check whether the designer sets the grid read-only and disallows row deletion. Either way the handler is correct.

I chose Enter and Insert rather than Space or plus and minus on purpose. If the grid is not read-only, a printable key may start cell editing, and that would conflict with the `Value` text that `ChangeCellContent` builds from the header and content. Enter, Insert and Delete are non-printable, so they don't raise that concern. They also match how users generally think of "add" and "remove" in a list.

Here is an example using the layout from the existing tests. `AddInfoCell(2, ...)` is called twice, so column 1 holds "Оксид углерода" at row 0 and "Хлор" at row 1. Column 0 at rows 0 and 1 has cells with a null `Tag`. Suppose the current cell is (1, 1) and the user presses Delete. Today nothing reaches the presenter, and the grid reacts in its own way. With the new handler, `InfoCell_RightClick(1, 1)` fires and the grid does nothing else. Now suppose the current cell is (0, 0) and the user presses Enter. `IsInfoCell(0, 0)` is false, so the handler returns without raising anything and the grid probably moves down to row 1 as it does today. A mouse click on (0, 0) is also ignored, just as before.

The help text is the other place users learn about the interaction, and it currently describes only the mouse. I'll extend the message in `ShowHelpMessage` to name Enter or Insert for adding and Delete for removing, keeping the existing wording and caption. The file's opening comment lists the events the form raises and says the click events come from left or right clicks. That would become incomplete, so I'll add that Enter or Insert and Delete on the current cell raise the same events.

The existing uses keep working. The constructor still takes an `ApplicationContext`. `AddInfoCell`, `GetCellContent` and the two click events keep their signatures and meaning. A test that subscribes to both events and fills column 1 still sees `"       CL2       2"` from `GetCellContent(1, 1)`.

A new test should set the current cell to an occupied cell and simulate KeyDown with Enter, Insert and Delete. It should check that the recorded events are "left 1 1", "left 1 1" and "right 1 1". It should also check that Enter on an empty cell and Ctrl+Delete on an occupied cell record nothing. The mouse path can be rechecked so that a header click with row -1 still raises nothing after the move to the helper.

@@ -1,7 +1,8 @@
 /*
  * Shows sensor types as cells in a three-column grid and turns user actions into events for a
  * presenter. The form raises Loading on load, a left or right click with the cell's column and
- * row, HelpNeeded and Finish. A cell counts as occupied once its Tag holds a two-string array of
+ * row (Enter or Insert and Delete on the current cell raise the same two events), HelpNeeded and
+ * Finish. A cell counts as occupied once its Tag holds a two-string array of
  * header and content. The presenter fills cells with AddInfoCell and updates them later with
  * ChangeCellContent; both that method and GetCellContent expect an occupied cell.
  */
@@ -29,6 +30,9 @@
         {
             _context = context;
             InitializeComponent();
+            // The grid also reacts to the keyboard, so sensors can be added and removed without a
+            // mouse.
+            InfoGrid.KeyDown += InfoGrid_KeyDown;
         }
 
         /// <summary>
@@ -93,7 +97,7 @@
 
         public void ShowHelpMessage()
         {
-            MessageBox.Show(this, "Щелчок левой кнопкой мыши по ячейке добавляет в конфигурацию датчик этого типа, щелчок правой кнопкой удаляет один такой датчик.",
+            MessageBox.Show(this, "Щелчок левой кнопкой мыши по ячейке или клавиша Enter (Insert) добавляет в конфигурацию датчик этого типа, щелчок правой кнопкой или клавиша Delete удаляет один такой датчик.",
                 Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -108,13 +112,44 @@
         private void InfoGrid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Clicks on headers arrive with a negative index and are ignored too.
-            if (e.RowIndex < 0 || e.ColumnIndex < 0 || InfoGrid[e.ColumnIndex, e.RowIndex].Tag == null)
+            if (!IsInfoCell(e.ColumnIndex, e.RowIndex))
                 return;
             // Only the left and right buttons raise events; other buttons do nothing.
             if (e.Button == MouseButtons.Left)
                 InfoCell_LeftClick?.Invoke(e.ColumnIndex, e.RowIndex);
             else if (e.Button == MouseButtons.Right)
                 InfoCell_RightClick?.Invoke(e.ColumnIndex, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Enter or Insert on the current cell acts as a left click and Delete as a right click.
+        /// Other keys, keys with modifiers and keys on an empty cell keep the grid's own handling.
+        /// </summary>
+        private void InfoGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell cell = InfoGrid.CurrentCell;
+            if (cell == null || e.Modifiers != Keys.None || !IsInfoCell(cell.ColumnIndex, cell.RowIndex))
+                return;
+            Action<int, int> handler;
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Insert)
+                handler = InfoCell_LeftClick;
+            else if (e.KeyCode == Keys.Delete)
+                handler = InfoCell_RightClick;
+            else
+                return;
+            // The grid would otherwise move on to the next row on Enter or act on Delete itself,
+            // so the key is taken here and the current cell stays where the user put it.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            handler?.Invoke(cell.ColumnIndex, cell.RowIndex);
+        }
+
+        /// <summary>
+        /// True when the cell lies inside the grid and holds a sensor type, that is, its Tag is set.
+        /// </summary>
+        private bool IsInfoCell(int col, int row)
+        {
+            return row >= 0 && col >= 0 && InfoGrid[col, row].Tag != null;
         }
 
         private void HelpButton_Click(object sender, EventArgs e)
